The factory builds each tutorial command on its own, so commands that only make sense in pairs are never checked against each other. This covers enabling and disabling the camera, pausing and resuming scene changes, holding and resuming combat, and loading and unloading assets. A tutorial whose data holds combat or pauses scene changes and never releases them gives no warning from the factory. Its own comments say nothing detects this. I want the factory to build a whole tutorial's command list in one call, and to reject the list with a clear error when any such pair is left unmatched.

Today Create takes one code and one TutorialCommandType and walks a long if/else chain. It builds the matching class with no arguments, calls Load with the code, and returns the object or null. It keeps no memory between calls, so each command is judged alone. The comments in the chain state the consequence plainly. On the camera branch, "Create does not check that a disable follows an enable". On the scene-change branch, PauseSceneChange/ResumeSceneChange, HoldCombat/ResumeCombat and LoadAsset/UnloadAsset are never paired, and "nothing here detects it".

These pairs are not cosmetic. A PauseSceneChange that is never resumed, or a HoldCombat that is never released, leaves the game in a locked state after the tutorial ends. A LoadAsset without its UnloadAsset keeps the asset alive. Each of these is a data mistake in a tutorial sheet, and the only place that knows all the command types is this factory. The caller builds commands one at a time with Create(specInfo.Code, specInfo.commandType). Nothing on that path ever sees two commands together.

I will add a second entry point, CreateSequence, that takes parallel arrays of codes and command types. It builds one command per entry, in order, through the existing Create, and checks the pairs across the whole list. Routing through Create means the type-to-class mapping stays in exactly one place. A new branch in the chain is automatically usable from the sequence path, and the Load failure behaviour, including the extra log line in the hide-group branch, is unchanged.

I considered putting the pair check inside Create itself with some running state, but that breaks the class's stated property that it holds no state and that calls may come in any order from any caller. Create must stay exactly as it is, because the existing caller gets a single command per call and relies on that. Taking arrays of plain values rather than a list of spec rows keeps the new method free of any assumption about the spec row type, which lives elsewhere. A caller can fill the two arrays from whatever rows it holds.

The pairs themselves go into a private static readonly dictionary that maps each closing type to its opening type. The entries are DisableCamera to EnableCamera, ResumeSceneChange to PauseSceneChange, ResumeCombat to HoldCombat, and UnloadAsset to LoadAsset. I keep it to these four because the file's own comments call them pairs, and because leaving any of them open is a genuine fault. I deliberately leave out the Show/Hide group types and ShowMessage/HideMessage. Showing a UI or a message and leaving it visible when a tutorial ends is a reasonable thing for data to do. A UI may also be hidden without having been shown by the tutorial. Counting those would reject valid tutorials. The table never changes after type initialisation, so the header's claim becomes "no mutable state", which is still accurate.

The check is a count per opening type. An opening type increments its count. A closing type looks up its opening type, fails if the count is zero, and otherwise decrements. After the loop, any opening type with a positive count means an open that was never closed. Counting rather than a simple flag lets data hold combat twice and resume twice. Nested or repeated holds balance correctly, and a third resume is still caught.

Failure reporting follows the file's own pattern: Debug.LogError with a message, then DebugUtils.Assert(false), then return null. Unlike a failed Load, a pair error is not obvious from a bare assert, so the message names the command type, the index and the code for an unmatched close. For an unclosed open it names the opening type, its count and the missing closing type. The summary states that every null return also asserts, matching the wording on Create, so callers know to handle null.

If the arrays are null or differ in length, the method asserts and returns null before building anything. If any single Create returns null, the method returns null straight away without asserting again, because Create has already asserted for that entry. Commands built before a failure are simply discarded, the same way Create discards a partly built object when Load fails. Create runs before the pair check for each entry, so an unknown type or a bad code is reported first, even when the same entry is also an unmatched close.

Two examples show the difference. Take types HoldCombat, ShowMessage, ResumeCombat with any three valid codes. With the present code, three Create calls give three objects. With the new method, HoldCombat raises its count to 1 and ResumeCombat brings it back to 0, so it returns a list of three commands. Now take PauseSceneChange followed by Tag. Today both Create calls succeed and nothing complains. Under the new method the loop ends with PauseSceneChange at a count of 1. It logs an error naming PauseSceneChange and ResumeSceneChange, asserts, and returns null. A third case is ResumeCombat alone at index 0. It fails on the spot with a message naming index 0, its code and the missing HoldCombat.

One edge worth stating is NextTutorial. The check covers only the list it is given, and it does not stop at a NextTutorial entry. A tutorial that deliberately holds combat and lets the next tutorial resume it would be reported as unmatched. Such data should keep using Create per command. I will record this on the NextTutorial branch, which already explains that Create treats that command like any other. If a report ever lists several unclosed opening types, only the first one found is reported, and dictionary order decides which. That is acceptable, because fixing it and rerunning reveals the next.

Several comments become false or incomplete and need mending. The file header gets a sentence about the sequence path and the new wording about state. The class summary mentions the pair check. The camera branch comment keeps its statement about Create and adds that CreateSequence does check. The scene-change comment currently ends with "nothing here detects it". It must now say that Create still does not pair them but CreateSequence reports an unmatched one. The method needs System.Collections.Generic for Dictionary, List and KeyValuePair, so that import is added next to UnityEngine.

A test should pin down the following. A balanced list returns all commands in input order. Repeated holds with matching resumes pass, and one extra resume fails. An open left at the end returns null. A close before any open returns null even when an open follows it later. Arrays of different lengths return null. Show and Hide group types never affect the result. The existing single-command behaviour of Create must not change for any type.

@@ -3,19 +3,39 @@
  * an if/else chain on the type, builds a new instance of the matching class with no constructor
  * arguments, and calls Load with the code so the object fills itself from its spec before it is
  * returned as ITutorialCommand. Nothing is cached, so two calls with the same code give two
- * separate objects and run Load twice. The class holds no state, so calls may come in any order
- * and from any caller.
+ * separate objects and run Load twice. The class holds no mutable state, so calls may come in any
+ * order and from any caller.
+ *
+ * CreateSequence builds a whole list of commands through Create and checks that every command
+ * which locks or switches off a state (EnableCamera, PauseSceneChange, HoldCombat, LoadAsset) is
+ * matched by its closing command within the same list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Corgi.Spec;
 
 namespace Corgi.UI
 {
     /// <summary>
-    /// Maps a command type to its concrete class and loads its spec by code.
+    /// Maps a command type to its concrete class and loads its spec by code, and checks paired
+    /// commands across a whole list.
     /// </summary>
     public static class TutorialCommandFactory
     {
+        /// <summary>
+        /// Closing command types keyed to the opening type they undo. CreateSequence uses this
+        /// table to check that each opening command in a list is closed in the same list. Show and
+        /// Hide groups and messages are left out on purpose, since leaving them shown is valid.
+        /// </summary>
+        private static readonly Dictionary<TutorialCommandType, TutorialCommandType> closingToOpening =
+            new Dictionary<TutorialCommandType, TutorialCommandType>
+            {
+                { TutorialCommandType.DisableCamera, TutorialCommandType.EnableCamera },
+                { TutorialCommandType.ResumeSceneChange, TutorialCommandType.PauseSceneChange },
+                { TutorialCommandType.ResumeCombat, TutorialCommandType.HoldCombat },
+                { TutorialCommandType.UnloadAsset, TutorialCommandType.LoadAsset },
+            };
+
         /// <summary>
         /// Returns null when the type has no branch here or when Load fails. Both cases also
         /// assert, so callers must handle null. Each type appears in exactly one branch, so the
@@ -129,7 +149,8 @@
             else if (commandType == TutorialCommandType.EnableCamera)
             {
                 // EnableCamera and DisableCamera are built here from their own codes with no link
-                // between the two objects. Create does not check that a disable follows an enable.
+                // between the two objects. Create does not check that a disable follows an enable;
+                // CreateSequence does, for the list it is given.
                 TutorialEnableCamera newObj = new TutorialEnableCamera();
                 if (false == newObj.Load(code))
                 {
@@ -188,8 +209,8 @@
             {
                 // PauseSceneChange and ResumeSceneChange are built from separate codes, as are
                 // HoldCombat and ResumeCombat, and LoadAsset and UnloadAsset. Create never pairs
-                // them, so one of a pair can be created without the other and nothing here detects
-                // it.
+                // them, so one of a pair can be created without the other. Only CreateSequence
+                // detects it, and only within the list it is given.
                 TutorialPauseSceneChange newObj = new TutorialPauseSceneChange();
                 if (false == newObj.Load(code))
                 {
@@ -212,7 +233,8 @@
             {
                 // NextTutorial is built like any other command. Create does not treat it
                 // differently, and any change of tutorial happens only inside the object it
-                // returns.
+                // returns. CreateSequence does not end its pair check at a NextTutorial, so a
+                // pair meant to span two tutorials is reported there as unmatched.
                 TutorialNextTutorial newObj = new TutorialNextTutorial();
                 if (false == newObj.Load(code))
                 {
@@ -453,5 +475,81 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Builds one command per entry, in order, by calling Create with codes[i] and
+        /// commandTypes[i]. Returns null when the arrays are missing or differ in length, when any
+        /// single Create returns null, or when a paired command is unmatched: a close with no open
+        /// before it in the list, or an open that is never closed by the end of the list. Each of
+        /// these cases also asserts, so callers must handle null.
+        /// </summary>
+        public static List<ITutorialCommand> CreateSequence(long[] codes, TutorialCommandType[] commandTypes)
+        {
+            if (codes == null || commandTypes == null || codes.Length != commandTypes.Length)
+            {
+                DebugUtils.Assert(false);
+                return null;
+            }
+
+            // How many times each opening type is still waiting for its closing command.
+            Dictionary<TutorialCommandType, int> openCounts = new Dictionary<TutorialCommandType, int>();
+            List<ITutorialCommand> commands = new List<ITutorialCommand>(codes.Length);
+
+            for (int i = 0; i < codes.Length; ++i)
+            {
+                TutorialCommandType commandType = commandTypes[i];
+                ITutorialCommand command = Create(codes[i], commandType);
+                if (command == null)
+                {
+                    // Create has already asserted for this entry.
+                    return null;
+                }
+
+                TutorialCommandType openingType;
+                if (closingToOpening.TryGetValue(commandType, out openingType))
+                {
+                    int openCount;
+                    openCounts.TryGetValue(openingType, out openCount);
+                    if (openCount == 0)
+                    {
+                        Debug.LogError(string.Format("Tutorial command {0} at index {1} (code {2}) has no {3} before it",
+                            commandType, i, codes[i], openingType));
+                        DebugUtils.Assert(false);
+                        return null;
+                    }
+                    openCounts[openingType] = openCount - 1;
+                }
+                else if (closingToOpening.ContainsValue(commandType))
+                {
+                    int openCount;
+                    openCounts.TryGetValue(commandType, out openCount);
+                    openCounts[commandType] = openCount + 1;
+                }
+
+                commands.Add(command);
+            }
+
+            foreach (KeyValuePair<TutorialCommandType, int> pair in openCounts)
+            {
+                if (pair.Value > 0)
+                {
+                    TutorialCommandType missingType = pair.Key;
+                    foreach (KeyValuePair<TutorialCommandType, TutorialCommandType> entry in closingToOpening)
+                    {
+                        if (entry.Value == pair.Key)
+                        {
+                            missingType = entry.Key;
+                            break;
+                        }
+                    }
+                    Debug.LogError(string.Format("Tutorial command {0} is left open {1} time(s) with no matching {2}",
+                        pair.Key, pair.Value, missingType));
+                    DebugUtils.Assert(false);
+                    return null;
+                }
+            }
+
+            return commands;
+        }
     }
 }
